The system-upgrade page decides what to show under each of its eight package slots by repeating the same long rule eight times: show the "no file selected" text when there is no package or its path is blank, otherwise show the version and hash. Any change to that wording or condition has to be made identically in every slot, and one missed copy would leave the slots inconsistent.

State the rule once and have all eight slots follow it. The texts must stay exactly as they are now. It is acceptable for a package's version and hash to be read even when its path is blank.

The Description binding of every slot ends in the same conversion. It checks whether the package is null or its Path is null, empty or whitespace, and picks Resources.FileLocationsPageView_BindViewModel_No_file_selected in that case. Otherwise it passes Version and Md5 to string.Format with Resources.FileLocationsPageView_InstallationPackageInfoFormat. The expression appears in full for console, monitor, recording and hotfix, in both the 32 and 64 forms, and nothing in it depends on the slot. Only the target control and the view-model property differ.

The cost is in maintenance, not in a wrong result today. The lines are long enough that a difference in one of them would be easy to overlook in review, and the compiler would accept a slot that tests the path differently or uses another text. The comment above the 64-bit console binding already has to explain that its rule applies to every slot, which suggests the rule belongs somewhere with a name. I want one private method in the view that owns the decision, with that explanation attached to it.

The obvious signature would take the package object itself. The binding lines never name its type, though, and I do not want to guess at it or widen the method to something loosely typed such as dynamic. The rule needs only three values, so DescribePackage takes the path as a string and the version and hash as object. The path must be a string already, because it goes to string.IsNullOrWhiteSpace, and string.Format accepts object arguments, so no assumption about the types of Version or Md5 is needed. Each binding passes x?.Path, x?.Version and x?.Md5.

A larger step would be to fold the whole binding call into a per-slot helper. That would need the type of the property expression as well, and it would hide which property feeds which control, the one part that really varies. Leaving the AddOneWayBinding calls in place keeps that mapping readable and limits the work to the duplicated rule. The method can be static because it reads nothing from the view, only its arguments and the resources.

The null case still works without its own test. For a null package, x?.Path is null, so IsNullOrWhiteSpace is true and the "no file selected" text comes back, just as the explicit null check gives now. If Version or Md5 happens to be a value type, the null-conditional makes it nullable, and boxing a nullable that has a value gives the same boxed value that string.Format receives today. The formatted text is therefore the same.

Take a package with Path "C:\a.msi", Version "5.1" and Md5 "ab12". The present lambda finds a non-blank path and formats "5.1" and "ab12" into the info format; the new one hands the same three values to DescribePackage, which makes the same string.Format call. With Path "  " and Version "5.1", the present lambda returns the "no file selected" text without using the version, and DescribePackage returns that same text from its first branch.

One detail does shift. Today Version and Md5 are read only once the path has passed the check, whereas as arguments they are read for any non-null package. The names suggest plain data carried alongside the path, so this is probably invisible, but it still has to be checked that neither getter opens the file or throws on a blank path. Deferring the reads through delegates would avoid the question, at the price of making every binding noisier than the rule deserves. I also expect the converter argument to be an ordinary delegate, since the null-conditional operator is not allowed in an expression tree.

BaseFileLocationsPageViewModel refers to this view through its View attribute, using only the type, so a private method does not affect it. The long comment on the 64-bit console slot moves into the new method's summary, and a short one in the style of its neighbours takes its place. A test should bind a view model and pin the Description of every slot for a null package, a whitespace path with a version set, and a real path, so that a slot wired to the wrong property would show up too.

@@ -61,18 +61,15 @@
 				x => x.Description,
 				viewModel,
 				x => x.Console32InstallationPackageData,
-				x => x == null || string.IsNullOrWhiteSpace( x.Path ) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format( Resources.FileLocationsPageView_InstallationPackageInfoFormat, x.Version, x.Md5 ) );
-
-			// Same rule for every slot: a null package or one whose Path is null, empty or
-			// whitespace shows the "no file selected" text. Otherwise the info format is filled
-			// with Version and Md5, so a package with Path "C:\a.msi" shows its version and hash,
-			// while Path "  " shows "no file selected" even if Version is set.
+				x => DescribePackage( x?.Path, x?.Version, x?.Md5 ) );
+
+			// Same description rule for the console 64-bit slot.
 			ControlBindings.AddOneWayBinding(
 				_console64,
 				x => x.Description,
 				viewModel,
 				x => x.Console64InstallationPackageData,
-				x => x == null || string.IsNullOrWhiteSpace( x.Path ) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format( Resources.FileLocationsPageView_InstallationPackageInfoFormat, x.Version, x.Md5 ) );
+				x => DescribePackage( x?.Path, x?.Version, x?.Md5 ) );
 
 			// Shows the monitor 32-bit package's version and hash, or the "no file selected" text
 			// when the package is null or its path is blank.
@@ -81,7 +78,7 @@
 				x => x.Description,
 				viewModel,
 				x => x.Monitor32InstallationPackageData,
-				x => x == null || string.IsNullOrWhiteSpace( x.Path ) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format( Resources.FileLocationsPageView_InstallationPackageInfoFormat, x.Version, x.Md5 ) );
+				x => DescribePackage( x?.Path, x?.Version, x?.Md5 ) );
 
 			// Same description rule for the monitor 64-bit slot.
 			ControlBindings.AddOneWayBinding(
@@ -89,7 +86,7 @@
 				x => x.Description,
 				viewModel,
 				x => x.Monitor64InstallationPackageData,
-				x => x == null || string.IsNullOrWhiteSpace( x.Path ) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format( Resources.FileLocationsPageView_InstallationPackageInfoFormat, x.Version, x.Md5 ) );
+				x => DescribePackage( x?.Path, x?.Version, x?.Md5 ) );
 
 			// Same description rule for the recording server 32-bit slot.
 			ControlBindings.AddOneWayBinding(
@@ -97,7 +94,7 @@
 				x => x.Description,
 				viewModel,
 				x => x.Recording32InstallationPackageData,
-				x => x == null || string.IsNullOrWhiteSpace( x.Path ) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format( Resources.FileLocationsPageView_InstallationPackageInfoFormat, x.Version, x.Md5 ) );
+				x => DescribePackage( x?.Path, x?.Version, x?.Md5 ) );
 
 			// Same description rule for the recording server 64-bit slot.
 			ControlBindings.AddOneWayBinding(
@@ -105,7 +102,7 @@
 				x => x.Description,
 				viewModel,
 				x => x.Recording64InstallationPackageData,
-				x => x == null || string.IsNullOrWhiteSpace( x.Path ) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format( Resources.FileLocationsPageView_InstallationPackageInfoFormat, x.Version, x.Md5 ) );
+				x => DescribePackage( x?.Path, x?.Version, x?.Md5 ) );
 
 			// Same description rule for the hotfix 32-bit slot.
 			ControlBindings.AddOneWayBinding(
@@ -113,7 +110,7 @@
 				x => x.Description,
 				viewModel,
 				x => x.HotFix32InstallationPackageData,
-				x => x == null || string.IsNullOrWhiteSpace( x.Path ) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format( Resources.FileLocationsPageView_InstallationPackageInfoFormat, x.Version, x.Md5 ) );
+				x => DescribePackage( x?.Path, x?.Version, x?.Md5 ) );
 
 			// Same description rule for the hotfix 64-bit slot.
 			ControlBindings.AddOneWayBinding(
@@ -121,7 +118,7 @@
 				x => x.Description,
 				viewModel,
 				x => x.HotFix64InstallationPackageData,
-				x => x == null || string.IsNullOrWhiteSpace( x.Path ) ? Resources.FileLocationsPageView_BindViewModel_No_file_selected : string.Format( Resources.FileLocationsPageView_InstallationPackageInfoFormat, x.Version, x.Md5 ) );
+				x => DescribePackage( x?.Path, x?.Version, x?.Md5 ) );
 
 			//add text boxes
 
@@ -388,6 +385,21 @@
 			//we have to remove all bindings or they stay forever and when we bind again
 			//the double property changed events cause severe mayhem.
 			ControlBindings.Clear();
+		}
+
+		/// <summary>
+		/// The description rule shared by every slot. A null, empty or whitespace path, which
+		/// includes the null path of a missing package, gives the "no file selected" text even if
+		/// a version is set. Any other path gives the info format filled with version and hash.
+		/// </summary>
+		private static string DescribePackage( string path, object version, object md5 )
+		{
+			if( string.IsNullOrWhiteSpace( path ) )
+			{
+				return Resources.FileLocationsPageView_BindViewModel_No_file_selected;
+			}
+
+			return string.Format( Resources.FileLocationsPageView_InstallationPackageInfoFormat, version, md5 );
 		}
 
 		#endregion
